When a compressor behavior table is rejected, the person preparing it learns very little. Seven thresholds and their dwell times share one generic sentence. A bad sample or regime is reported by state only, and checking stops at the first problem, so a table with several mistakes needs one import attempt per mistake.

A rejection should say which threshold, state, sample or regime is wrong and what it holds, and should report the content mistakes together, at a readable length. The same tables must be accepted as today, with the same exception type. Hash and identity mismatches should still stop immediately.

The rules in Read are sound, but the way it reports them is poor. Each rule is a Require call, and Require throws an InvalidDataException on the first false condition. The conditions themselves are long conjunctions, so by the time the exception is thrown, the knowledge of which part was false is gone. I want to keep exactly the same set of accepted tables and change only what a rejection tells the person who has to repair the JSON.

The threshold check shows it best. One expression tests that seven numbers are finite and non-negative, that MinimumRunningRPM is above StoppedRPMThreshold, that StopDemandThreshold is below 100, that RPMStabilityTolerance is at most 1, and that every dwell time has a defined state and a usable number. All of that ends in "Invalid behavior state-machine thresholds." The reader has to redo the whole comparison by hand to find the culprit.

Take a configuration with MinimumRunningRPM 50, StoppedRPMThreshold 50 and StopDemandThreshold 120, and a table in which the fourth sample of one state has Demand 130. Today the result is that one generic sentence. After both thresholds are repaired, the next attempt fails with a message that names the state and says finite RPM and power are required, although RPM and power are fine and Demand is the problem. With the new checks the first attempt reports three faults: 50 is not above 50, 120 is not below 100, and sample 3 of that state has Demand 130.

Simply splitting the big conditions into more Require calls would fix the wording but not the repeated attempts. Collecting the faults solves both. I therefore keep Require for failures that must stop at once and add a second local function, Check, that records a fault and lets the validation go on. A small helper, ThrowIfFaulty, turns the recorded list into a single InvalidDataException.

Not everything should be collected. If the hash differs or the table belongs to another model, a list of its bad samples is noise, because the table itself is the wrong one. Those checks stay on Require. The collected ones are the explicit threshold keys, the threshold values, and the state tables with their samples and regimes, which are the things an author edits in the file.

There have to be two points where the list is thrown. The explicit threshold keys are checked on the raw JSON, before the typed deserialization. If a threshold is written as a quoted "5", that check rejects it with an InvalidDataException today. Were I to carry on and deserialize first, the serializer would probably meet the string where it expects a number and throw a JsonException, which is a different exception for the caller. So the missing keys are reported together right after their loop, and the rest at the end of Read.

For a single missing threshold key the text stays word for word what it is now, because ThrowIfFaulty uses a lone fault as the entire message. With two keys missing, today's loop throws at whichever it reaches first; afterwards both sentences appear under a line that gives the count. The other messages keep their opening words, such as "Invalid behavior state-machine thresholds" or "Missing or malformed", and gain the detail after a colon. I still need to check whether a test or a screen compares one of those texts in full.

Once checking no longer stops at the first failure, null handling needs care. In the present conditions the null tests come first and short-circuit everything behind them. In the new form a state without a table, a table without samples, a sample without Values and a regime without indexes each record a fault and move on to the next item, so nothing behind them is dereferenced. The price is that regimes of a table with no samples are not examined, which is reasonable, since no index could be valid there anyway. Null dwell times are recorded and their loop is skipped.

Regimes refer to samples through PointIndexes, and the present bound is index at least 0 and below DataPoints.Count. I number samples in the messages from 0 for the same reason, so that a reported sample 3 is the one a regime calls 3. As an example, a table with 3 samples and a regime selecting 1, 3 and 5 now fails with a general remark about regime selection or sample indices. Under the new lines it yields two faults, index 3 and index 5, each stated as outside 0 to 2.

I use plain counters for samples and regimes rather than indexing into the collections. The existing lines only enumerate them and, for samples, read Count, so I do not want to lean on an indexer that I would have to verify first. The counter advances at the top of the body, which keeps it right when a null element is skipped with continue.

Message cost matters a little, because a valid table runs through every check and may hold many samples. Check takes a FormattableString, so the text is built only when the check fails; the present sample check formats its message for every sample, valid or not. It also lets me format with the invariant culture, so a value of 0.5 is printed with a point, as it stands in the JSON, on any machine. For the entries within Values I filter the bad ones first, so good entries do not even create a message object.

A systematically wrong table could produce thousands of faults, and a message of that length helps nobody. I limit the listing to 20 and finish with the number left out, while the first line always gives the full count. With 25 faults the reader sees the total, twenty lines and a note that 5 are not listed. The limit is a constant because I see no reason for a caller to choose it.

The callers do not need to change. The runtime services and the plan call Read with the same arguments, the runtime services use the set it returns while the plan discards it, and a rejected table still raises InvalidDataException. One correction of the same input may show related faults side by side, for instance a negative MinimumRunningRPM that is also not above the stopped threshold. I leave that as it is, because both statements are true and suppressing one would need extra rules.

Tests should pin a few things. A table with a single missing threshold gives exactly the present sentence. A table with a bad threshold and a bad sample in two different states gives one exception that mentions all three. A null sample followed by a bad one reports the right number for the second. More than 20 faults give a bounded list with the correct remainder. Finally, values on the limits, such as Demand 0 and 100 or RPMStabilityTolerance 1, must still be accepted, and equal running and stopped thresholds must still fail.

@@ -5,7 +5,9 @@
  * returning, so they never return an asset that fails a check. Read parses the JSON twice. The
  * first pass, as a raw JsonDocument, requires an explicit configuration object with each threshold
  * present as a number. The second pass, as a typed StateSimulationTableSet, checks identity,
- * ranges and every state table. CreateEngine takes the set Read returned and loads it into an
+ * ranges and every state table. Faults in the thresholds and state tables are gathered and
+ * reported together at the end of each pass, while hash and identity failures stop at once.
+ * CreateEngine takes the set Read returned and loads it into an
  * engine with fixed blending, regime and synthetic-start settings.
  */
 using System.IO;
@@ -24,6 +26,14 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
     /// <summary>
+    /// Limits how many faults one exception message lists, so a badly broken table stays readable.
+    /// </summary>
+    private const int MaxListedFaults = 20;
+    /// <summary>
+    /// Values that every sample of every state table must carry.
+    /// </summary>
+    private static readonly string[] RequiredSampleValues = { "ActualSpeedRPM", "ActualPowerKW" };
+    /// <summary>
     /// Only these two profile ids are accepted. Every method below calls this, so any other profile
     /// throws before tables are read.
     /// </summary>
@@ -34,6 +44,18 @@
     /// so they must be in this same form.
     /// </summary>
     public static string Hash(string json) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+    /// <summary>
+    /// Does nothing for an empty list. A single fault becomes the whole message; several are listed
+    /// one per line under their total count.
+    /// </summary>
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+      if (faults.Count == 0) return;
+      if (faults.Count == 1) throw new InvalidDataException(faults[0]);
+      var lines = faults.Take(MaxListedFaults).Prepend($"The compressor behavior table has {faults.Count} faults:");
+      if (faults.Count > MaxListedFaults) lines = lines.Append($"Faults not listed: {faults.Count - MaxListedFaults}.");
+      throw new InvalidDataException(string.Join(Environment.NewLine, lines));
+    }
     public static ProjectModularCompressorBehavior Import(string json, string sourceName, ProjectDeviceDefinition device)
     {
       // Metadata is read here only to seed Model and Refrigerant. If either is missing it becomes
@@ -60,7 +82,11 @@
     }
     public static StateSimulationTableSet Read(ProjectModularCompressorBehavior asset, ProjectDeviceDefinition device)
     {
+      // Require stops at once. Check records the fault and goes on, so that one report covers the
+      // whole table; its text is built only on failure, with numbers written as in the JSON.
+      var faults = new List<string>();
       void Require(bool valid, string message) { if (!valid) throw new InvalidDataException(message); }
+      void Check(bool valid, FormattableString fault) { if (!valid) faults.Add(FormattableString.Invariant(fault)); }
       // Only contract version 1 is accepted, and a null asset fails here. That is why later lines
       // can use the null-forgiving operator.
       Require(asset is not null && asset.EngineContractVersion == 1 && !string.IsNullOrWhiteSpace(asset.TableJson) && !string.IsNullOrWhiteSpace(asset.SourceName), "A complete supported compressor behavior asset is required.");
@@ -79,8 +105,11 @@
       {
         // Each threshold must appear exactly once, as a JSON number. A quoted "5" or a duplicate
         // in a different case fails.
-        Require(configurations[0].Value.EnumerateObject().Count(property => property.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Number) == 1, "An explicit numeric " + name + " is required.");
+        Check(configurations[0].Value.EnumerateObject().Count(property => property.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Number) == 1, $"An explicit numeric {name} is required.");
       }
+      // Reported before the typed parse, which would answer a quoted threshold with a
+      // JsonException instead.
+      ThrowIfFaulty(faults);
       var set = JsonSerializer.Deserialize<StateSimulationTableSet>(asset.TableJson!, Json) ?? throw new InvalidDataException("Empty behavior table.");
       var fallbackIdentity = asset.EmbeddedFallbackIdentity;
       if (fallbackIdentity is not null)
@@ -108,23 +137,78 @@
       // Every threshold must be finite and non-negative. For example, MinimumRunningRPM 600 with
       // StoppedRPMThreshold 50 passes, while equal values fail. StopDemandThreshold must be below
       // 100, and RPMStabilityTolerance at most 1.
-      Require(new[] { configuration.MinimumRunningRPM, configuration.RPMStabilityTolerance, configuration.RPMStabilityDuration, configuration.RunningUnstableExitDuration, configuration.PowerInterruptVACThreshold, configuration.StoppedRPMThreshold, configuration.StopDemandThreshold }.All(number => double.IsFinite(number) && number >= 0) && configuration.MinimumRunningRPM > configuration.StoppedRPMThreshold && configuration.StopDemandThreshold < 100 && configuration.RPMStabilityTolerance <= 1 && configuration.MinimumDwellTimesSeconds is not null && configuration.MinimumDwellTimesSeconds.All(pair => Enum.IsDefined(pair.Key) && double.IsFinite(pair.Value) && pair.Value >= 0), "Invalid behavior state-machine thresholds.");
+      var thresholds = new (string Name, double Value)[]
+      {
+        (nameof(configuration.MinimumRunningRPM), configuration.MinimumRunningRPM),
+        (nameof(configuration.RPMStabilityTolerance), configuration.RPMStabilityTolerance),
+        (nameof(configuration.RPMStabilityDuration), configuration.RPMStabilityDuration),
+        (nameof(configuration.RunningUnstableExitDuration), configuration.RunningUnstableExitDuration),
+        (nameof(configuration.PowerInterruptVACThreshold), configuration.PowerInterruptVACThreshold),
+        (nameof(configuration.StoppedRPMThreshold), configuration.StoppedRPMThreshold),
+        (nameof(configuration.StopDemandThreshold), configuration.StopDemandThreshold),
+      };
+      foreach (var (name, number) in thresholds) Check(double.IsFinite(number) && number >= 0, $"Invalid behavior state-machine thresholds: {name} must be finite and not negative, but is {number}.");
+      Check(configuration.MinimumRunningRPM > configuration.StoppedRPMThreshold, $"Invalid behavior state-machine thresholds: MinimumRunningRPM {configuration.MinimumRunningRPM} must be above StoppedRPMThreshold {configuration.StoppedRPMThreshold}.");
+      Check(configuration.StopDemandThreshold < 100, $"Invalid behavior state-machine thresholds: StopDemandThreshold must be below 100, but is {configuration.StopDemandThreshold}.");
+      Check(configuration.RPMStabilityTolerance <= 1, $"Invalid behavior state-machine thresholds: RPMStabilityTolerance must be at most 1, but is {configuration.RPMStabilityTolerance}.");
+      Check(configuration.MinimumDwellTimesSeconds is not null, $"Invalid behavior state-machine thresholds: MinimumDwellTimesSeconds cannot be null.");
+      if (configuration.MinimumDwellTimesSeconds is not null) foreach (var pair in configuration.MinimumDwellTimesSeconds) Check(Enum.IsDefined(pair.Key) && double.IsFinite(pair.Value) && pair.Value >= 0, $"Invalid behavior state-machine thresholds: MinimumDwellTimesSeconds needs a known state and a finite, non-negative number, but {pair.Key} holds {pair.Value}.");
       // Every CompressorState member needs its own table whose State matches its key; extra
       // entries are not checked here.
       foreach (var state in Enum.GetValues<CompressorState>())
       {
-        Require(set.Tables.TryGetValue(state, out var table) && table is not null && table.State == state && Enum.IsDefined(table.LookupMode) && table.DataPoints is { Count: > 0 } && Enum.IsDefined(table.Origin), $"Missing or malformed {state} table.");
-        foreach (var point in table!.DataPoints)
-        {
+        if (!set.Tables.TryGetValue(state, out var table) || table is null)
+        {
+          Check(false, $"Missing or malformed {state} table: the state has no table.");
+          continue;
+        }
+        Check(table.State == state, $"Missing or malformed {state} table: its State is {table.State}.");
+        Check(Enum.IsDefined(table.LookupMode), $"Missing or malformed {state} table: LookupMode {table.LookupMode} is not defined.");
+        Check(Enum.IsDefined(table.Origin), $"Missing or malformed {state} table: Origin {table.Origin} is not defined.");
+        if (table.DataPoints is not { Count: > 0 })
+        {
+          Check(false, $"Missing or malformed {state} table: it has no samples.");
+          continue;
+        }
+        // Samples are numbered from 0 in the messages, the way regime PointIndexes count them.
+        var sample = -1;
+        foreach (var point in table.DataPoints)
+        {
+          sample++;
+          if (point?.Values is null)
+          {
+            Check(false, $"Invalid {state} sample {sample}: the sample or its Values are missing.");
+            continue;
+          }
           // Demand must lie in 0..100, value keys must be distinct ignoring case, and each sample
           // must carry ActualSpeedRPM and ActualPowerKW.
-          Require(point is not null && double.IsFinite(point.Demand) && point.Demand is >= 0 and <= 100 && double.IsFinite(point.TimeInState) && point.TimeInState >= 0 && point.Values is not null && point.Values.All(value => !string.IsNullOrWhiteSpace(value.Key) && double.IsFinite(value.Value)) && point.Values.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == point.Values.Count && point.Values.ContainsKey("ActualSpeedRPM") && point.Values.ContainsKey("ActualPowerKW"), $"Invalid {state} sample: finite RPM and power are required.");
-        }
+          Check(point.Demand is >= 0 and <= 100, $"Invalid {state} sample {sample}: Demand must be from 0 to 100, but is {point.Demand}.");
+          Check(double.IsFinite(point.TimeInState) && point.TimeInState >= 0, $"Invalid {state} sample {sample}: TimeInState must be finite and not negative, but is {point.TimeInState}.");
+          foreach (var entry in point.Values.Where(value => string.IsNullOrWhiteSpace(value.Key) || !double.IsFinite(value.Value))) Check(false, $"Invalid {state} sample {sample}: value '{entry.Key}' needs a name and a finite number, but holds {entry.Value}.");
+          Check(point.Values.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == point.Values.Count, $"Invalid {state} sample {sample}: value names differ only in case.");
+          foreach (var name in RequiredSampleValues) Check(point.Values.ContainsKey(name), $"Invalid {state} sample {sample}: finite RPM and power are required, but {name} is absent.");
+        }
+        if (table.Regimes is null) continue;
         // Regimes are optional. A LoadIndexMin greater than LoadIndexMax is only caught when both
         // are set, because lifted comparison with null is false. Indexes must fall inside
         // DataPoints: with 3 samples, only 0 to 2 are valid.
-        if (table.Regimes is not null) foreach (var regime in table.Regimes) Require(regime is not null && regime.PointIndexes is { Count: > 0 } && double.IsFinite(regime.Weight) && regime.Weight >= 0 && (regime.LoadIndexMin is null || double.IsFinite(regime.LoadIndexMin.Value)) && (regime.LoadIndexMax is null || double.IsFinite(regime.LoadIndexMax.Value)) && !(regime.LoadIndexMin > regime.LoadIndexMax) && regime.PointIndexes.All(index => index >= 0 && index < table.DataPoints.Count), $"Invalid {state} regime selection or sample indices.");
+        var sampleCount = table.DataPoints.Count;
+        var position = -1;
+        foreach (var regime in table.Regimes)
+        {
+          position++;
+          if (regime?.PointIndexes is not { Count: > 0 })
+          {
+            Check(false, $"Invalid {state} regime {position}: it selects no samples.");
+            continue;
+          }
+          Check(double.IsFinite(regime.Weight) && regime.Weight >= 0, $"Invalid {state} regime {position}: Weight must be finite and not negative, but is {regime.Weight}.");
+          Check((regime.LoadIndexMin is null || double.IsFinite(regime.LoadIndexMin.Value)) && (regime.LoadIndexMax is null || double.IsFinite(regime.LoadIndexMax.Value)), $"Invalid {state} regime {position}: LoadIndexMin and LoadIndexMax must be finite when set.");
+          Check(!(regime.LoadIndexMin > regime.LoadIndexMax), $"Invalid {state} regime {position}: LoadIndexMin {regime.LoadIndexMin} is above LoadIndexMax {regime.LoadIndexMax}.");
+          foreach (var outside in regime.PointIndexes.Where(index => index < 0 || index >= sampleCount)) Check(false, $"Invalid {state} regime {position}: sample index {outside} is outside 0 to {sampleCount - 1}.");
+        }
       }
+      ThrowIfFaulty(faults);
       return set;
     }
     public static StateBasedSimulationEngine CreateEngine(ProjectModularCompressorBehavior asset, StateSimulationTableSet tables)
